A ranking row for inheritance and gift tax carries its amounts only as separate figures: inheritance tax, succession tax and real-estate transfer tax, each by canton or municipality. Anyone who wants to know what a place really costs has to add these up and must know that succession tax counts towards the canton. The row should answer this itself: the whole burden, the burden per level, how it splits between canton and municipality, and how much of it comes from transfer taxes. Rows without any tax must work too. Existing figures and the export stay unchanged.

The row result is a plain carrier. Every amount is an auto-property that somebody fills and somebody else reads, and nothing in the class relates one amount to another. TotalInheritanceTaxes covers inheritance and gift tax by its own description, InheritanceTaxCanton and InheritanceTaxMunicipality split that kind of tax by level, and TransferTaxMunicipality holds the municipal part of a second kind, the property gains and transfer taxes. The question a ranking really raises, how much is due in this place altogether, has no member that answers it.

The need is already real in the program. The map tooltip view model builds its canton figure as InheritanceTaxCanton plus TransferTaxCanton plus SuccessionTax, and its municipal figure as InheritanceTaxMunicipality plus TransferTaxMunicipality. That rule, and above all the decision that the succession tax belongs to the canton, is knowledge about the data and not about a tooltip. The next consumer that needs the same figure has to rediscover it, and leaving out the succession tax is an easy mistake that produces a plausible but too small number.

So I put the rule next to the data. CombinedTaxCanton and CombinedTaxMunicipality use exactly the same summands as the tooltip, so a later switch of that view model to these members cannot move its numbers. CombinedTaxes is then simply the sum of the two. I prefer the word Combined because Total is already taken here for sums within one kind of tax, and a second meaning of Total in the same class would invite confusion.

The obvious alternative for the overall figure is to start from TotalInheritanceTaxes and add the transfer total. I decide against it. Nothing in the property says whether the succession tax is contained in TotalInheritanceTaxes; that depends on what the calculation delivers and would have to be checked there. If it is not contained, the overall figure would be smaller than canton plus municipality. Building it from the level amounts makes the three new figures agree by construction, and the remark on CombinedTaxes says plainly that it does not come from TotalInheritanceTaxes.

The other alternative is to give the new members setters and let the calculator fill them like the rest. That would need a change in the object initializer that creates the rows, and any other place that builds a row would silently leave zeros. It would also allow a stored sum that contradicts its parts after one part is reassigned. Expression-bodied getters avoid both: they are evaluated on each access, and a few decimal additions cost nothing that matters for a ranking list.

The split needs a denominator, and here the zero case matters. A row with no tax at all is perfectly normal in this domain, for instance when the heir is exempt, and decimal division by zero throws a DivideByZeroException instead of yielding a special value. I therefore let the shares be nullable and return null when the combined burden is zero. Returning 0 would be wrong in a subtle way: a canton share of 0 reads as if the municipality took everything, while in truth there is nothing to split. The tooltip figures are nullable decimals as well, so this fits what the views handle already.

All three shares go through one small private helper, CalculateShare, so the zero rule exists once. The municipal share could be written as one minus the canton share, and a null would carry through that subtraction by itself, but the meaning would be less direct. With separate divisions the two can differ from exactly 1 in the last decimal digit when added, which no display will ever show. The shares are fractions between 0 and 1 for ordinary non-negative amounts, and I say so in the comments, because the class also carries rates whose unit the reader may assume to be percent.

Take a row with InheritanceTaxCanton 12000, SuccessionTax 1000, TransferTaxCanton 3000, InheritanceTaxMunicipality 4000 and TransferTaxMunicipality 0. Today a consumer gets just those five numbers and has to do the rest. With the new members CombinedTaxCanton gives 16000, CombinedTaxMunicipality 4000 and CombinedTaxes 20000; CombinedTaxShareCanton gives 0.8, CombinedTaxShareMunicipality 0.2, and CombinedTaxShareTransfer 0.15, which is 3000 out of 20000. For a row where all five amounts are 0, the three sums are 0 and the three shares are null, with no exception.

I leave out a combined rate on purpose. InheritanceRateCanton and InheritanceRateMunicipality refer to the inheritance side, while transfer taxes are probably assessed on a different base, such as the gain or the price of the property. Adding such rates gives a number with no clear meaning, whereas amounts in the same currency can be added safely.

The export should not change either. The inheritance amounts carry an ExportableValue attribute with a key, and TransferTaxMunicipality carries none. If the new sums were marked for export, a new column would appear whose content includes an amount that the export does not show, and the key would probably need a translated caption somewhere. That is a separate decision, so the new members carry no attribute and the class remark states that the burden is not exported.

The class is marked Serializable, so its field layout deserves a thought. Getter-only computed members add no backing fields, which leaves field-based serialization as it is. A serializer that writes public getters would emit the extra values, and whether rows ever pass through one is worth a quick check. Existing property names, types and setters are untouched, so object initializers and generic uses of the row type keep compiling. I also have to make sure that the base class does not already declare one of the chosen names, which I consider unlikely.

A test should pin down the mixed example above with all six results, because it fails as soon as the succession tax is dropped or moved to the wrong level. A second test takes a freshly created row and expects zero sums and null shares. A third one sets only TransferTaxMunicipality and expects a municipal share and a transfer share of 1 and a canton share of 0, which separates a real zero share from the null case. It is also worth changing one amount after a first read and reading again, to fix that the sums follow their parts.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Ranglisteparameter.
     /// </summary>
+    /// <remarks>
+    /// Erbschafts- und Schenkungssteuern sowie Grundstueckgewinn- und Handaenderungssteuern werden getrennt gefuehrt.
+    /// Die Gesamtbelastung ueber alle Steuerarten wird bei jedem Zugriff aus den Einzelbetraegen berechnet,
+    /// sie wird weder gespeichert noch exportiert.
+    /// </remarks>
     [Serializable]
     public class IGRankingRowResult : RankingRowResult
     {
@@ -16,6 +21,15 @@
         /// </summary>
         [ExportableValue("totalInheritanceTaxes")]
         public decimal TotalInheritanceTaxes { get; set; }
+
+        /// <summary>
+        /// Gets Gesamtbelastung von Kanton und Gemeinde ueber alle Steuerarten.
+        /// </summary>
+        /// <remarks>
+        /// Summe von <see cref="CombinedTaxCanton"/> und <see cref="CombinedTaxMunicipality"/>,
+        /// wird nicht aus <see cref="TotalInheritanceTaxes"/> abgeleitet.
+        /// </remarks>
+        public decimal CombinedTaxes => CombinedTaxCanton + CombinedTaxMunicipality;
 
         /// <summary>
         /// Gets or sets total Erbschafts- und Schenkungssteuersatz der auf der gesamten Erbschafts- und Schenkungssteuer angewendet wird.
@@ -30,6 +44,14 @@
         public decimal InheritanceTaxCanton { get; set; }
 
         /// <summary>
+        /// Gets Gesamtbelastung des Kantons ueber alle Steuerarten.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SuccessionTax"/> wird vollstaendig dem Kanton zugerechnet.
+        /// </remarks>
+        public decimal CombinedTaxCanton => InheritanceTaxCanton + TransferTaxCanton + SuccessionTax;
+
+        /// <summary>
         /// Gets or sets Erbschafts- und Schenkungssteuer satz kantonal.
         /// </summary>
         [ExportableValue("inheritanceRateCanton")]
@@ -42,16 +64,37 @@
         public decimal CantonUnitaryTax { get; set; }
 
         /// <summary>
+        /// Gets Anteil des Kantons an der Gesamtbelastung.
+        /// </summary>
+        /// <remarks>
+        /// Anteil zwischen 0 und 1, <c>null</c> wenn keine Steuern anfallen.
+        /// </remarks>
+        public decimal? CombinedTaxShareCanton => CalculateShare(CombinedTaxCanton, CombinedTaxes);
+
+        /// <summary>
         /// Gets or sets Erbschafts- und Schenkungssteuer kommunal.
         /// </summary>
         [ExportableValue("inheritanceTaxMunicipality")]
         public decimal InheritanceTaxMunicipality { get; set; }
 
         /// <summary>
+        /// Gets Gesamtbelastung der Gemeinde ueber alle Steuerarten.
+        /// </summary>
+        public decimal CombinedTaxMunicipality => InheritanceTaxMunicipality + TransferTaxMunicipality;
+
+        /// <summary>
         /// Gets or sets Erbschafts- und Schenkungssteuer satz kommunal.
         /// </summary>
         [ExportableValue("inheritanceRateMunicipality")]
         public decimal InheritanceRateMunicipality { get; set; }
+
+        /// <summary>
+        /// Gets Anteil der Gemeinde an der Gesamtbelastung.
+        /// </summary>
+        /// <remarks>
+        /// Anteil zwischen 0 und 1, <c>null</c> wenn keine Steuern anfallen.
+        /// </remarks>
+        public decimal? CombinedTaxShareMunicipality => CalculateShare(CombinedTaxMunicipality, CombinedTaxes);
 
         /// <summary>
         /// Gets or sets Erbschafts- und Schenkungssteuer.
@@ -112,5 +155,29 @@
         /// Gets or sets Grundstuecksgewinnsteuer und Handaenderungssteuer kommunal.
         /// </summary>
         public decimal TransferTaxMunicipality { get; set; }
+
+        /// <summary>
+        /// Gets Anteil der Grundstuecksgewinnsteuer und Handaenderungssteuer an der Gesamtbelastung.
+        /// </summary>
+        /// <remarks>
+        /// Anteil zwischen 0 und 1, <c>null</c> wenn keine Steuern anfallen.
+        /// </remarks>
+        public decimal? CombinedTaxShareTransfer => CalculateShare(TransferTaxCanton + TransferTaxMunicipality, CombinedTaxes);
+
+        /// <summary>
+        /// Berechnet den Anteil eines Teilbetrags an einem Gesamtbetrag.
+        /// </summary>
+        /// <param name="part">Der Teilbetrag.</param>
+        /// <param name="total">Der Gesamtbetrag.</param>
+        /// <returns>Der Anteil oder <c>null</c>, wenn der Gesamtbetrag 0 ist.</returns>
+        private static decimal? CalculateShare(decimal part, decimal total)
+        {
+            if (total == 0m)
+            {
+                return null;
+            }
+
+            return part / total;
+        }
     }
 }
